While the switch is open, the five needle rotations are spelled out twice, once for each current direction, and the two copies differ only in their target angles. Adjusting the easing or a target means keeping ten near-identical statements in step, and a slip would leave one needle behaving differently. Each direction's angles should be easy to read and the easing stated once, with every needle moving exactly as it does today.

The branch on isRightToLeft holds two copies of the same five statements. Each one eases a needle's localRotation toward a Quaternion.Euler target by speed * Time.deltaTime. Between the two copies only the y angle changes: the four diagram needles go to 180 when isRightToLeft is false and to 0 when it is true, while xiaoCiZhenRot goes to 90 or 270. So the direction really decides two numbers, but the code makes it look as if it decides ten separate movements, and a reader has to compare long lines to find that out.

I want to pick the two angles first and then move the five needles once. Two local floats, one for the diagram needles and one for the small needle, put the whole effect of the direction in two adjacent places, right under the comment that already describes the pairs. The easing expression goes into a small private method taking a transform and a y angle. I could keep the if/else and only shorten its lines with that method, but the list of needles would still exist twice. Putting the four diagram needles in an array would shorten things further, but the public fields have to stay: a test in the project adds this component and sets its fields by name through reflection. Five plain calls are clear enough.

Take speed at 5 and a frame of 0.02 seconds, so the fraction is 0.1. With isRightToLeft false and xiaoCiZhenRot at 0 degrees, the present line blends a tenth of the way toward 90 and lands at roughly 8.3 degrees. Under the new lines the chosen angle is 90, the same Quaternion.Lerp runs with the same fraction, and the result is the same. With isRightToLeft true, the diagram needles get 0 and the small needle gets 270, as the second copy gives them now.

The 270 needs some care. Writing it as -90 looks equivalent, but a flip from 90 is exactly half a turn, where the sign of the target quaternion can decide which way the needle swings. I keep 270 as it stands and build the target from the same Vector3 form, so the needle keeps its present path. The needles also keep their order, and the fraction is still read from speed and Time.deltaTime on every call, so a speed changed during play still takes effect on the next frame.

The existing comment about 180 and 90, or 0 and 270, stays true and now sits directly above the lines that choose those values. A test should pin both directions: with the switch open and enough frames run, the four diagram needles settle at 180 and the small one at 90, then at 0 and 270 once isRightToLeft is set. Checking all four diagram needles separately matters, since passing the wrong transform to one call is the likeliest slip here.

@@ -115,35 +115,19 @@
 
 			// The diagram needles and the small needle always take opposite targets for each
 			// direction: 180 and 90 degrees, or 0 and 270.
-			if (!isRightToLeft) 
-			{
-				
-				shiYiTuCiZhen1.localRotation = Quaternion.Lerp (shiYiTuCiZhen1.localRotation, Quaternion.Euler (new Vector3(0,180,0)), speed * Time.deltaTime);
+			float shiYiTuAngle = isRightToLeft ? 0 : 180;
 
-				shiYiTuCiZhen2.localRotation = Quaternion.Lerp (shiYiTuCiZhen2.localRotation, Quaternion.Euler (new Vector3(0,180,0)), speed * Time.deltaTime);
+			float xiaoCiZhenAngle = isRightToLeft ? 270 : 90;
 
-				shiYiTuCiZhen3.localRotation = Quaternion.Lerp (shiYiTuCiZhen3.localRotation, Quaternion.Euler (new Vector3(0,180,0)), speed * Time.deltaTime);
+			EaseToAngle (shiYiTuCiZhen1, shiYiTuAngle);
 
-				shiYiTuCiZhen4.localRotation = Quaternion.Lerp (shiYiTuCiZhen4.localRotation, Quaternion.Euler (new Vector3(0,180,0)), speed * Time.deltaTime);
+			EaseToAngle (shiYiTuCiZhen2, shiYiTuAngle);
 
-				xiaoCiZhenRot.localRotation = Quaternion.Lerp (xiaoCiZhenRot.localRotation, Quaternion.Euler (new Vector3 (0, 90, 0)), speed * Time.deltaTime);
+			EaseToAngle (shiYiTuCiZhen3, shiYiTuAngle);
 
-			}
+			EaseToAngle (shiYiTuCiZhen4, shiYiTuAngle);
 
-			else 
-			{
-
-				shiYiTuCiZhen1.localRotation = Quaternion.Lerp (shiYiTuCiZhen1.localRotation, Quaternion.Euler (new Vector3(0,0,0)), speed * Time.deltaTime);
-
-				shiYiTuCiZhen2.localRotation = Quaternion.Lerp (shiYiTuCiZhen2.localRotation, Quaternion.Euler (new Vector3(0,0,0)), speed * Time.deltaTime);
-
-				shiYiTuCiZhen3.localRotation = Quaternion.Lerp (shiYiTuCiZhen3.localRotation, Quaternion.Euler (new Vector3(0,0,0)), speed * Time.deltaTime);
-
-				shiYiTuCiZhen4.localRotation = Quaternion.Lerp (shiYiTuCiZhen4.localRotation, Quaternion.Euler (new Vector3(0,0,0)), speed * Time.deltaTime);
-
-				xiaoCiZhenRot.localRotation = Quaternion.Lerp (xiaoCiZhenRot.localRotation, Quaternion.Euler (new Vector3 (0, 270, 0)), speed * Time.deltaTime);
-
-			}
+			EaseToAngle (xiaoCiZhenRot, xiaoCiZhenAngle);
 
 			// Arrow visibility is applied every frame while the switch is open, so toggling
 			// IsShowI takes effect on the next frame.
@@ -161,6 +145,12 @@
 			}
 			
 		}
+	}
+
+	// Moves a needle one frame closer to the given local y angle, in degrees.
+	private void EaseToAngle (Transform ciZhen, float yAngle)
+	{
+		ciZhen.localRotation = Quaternion.Lerp (ciZhen.localRotation, Quaternion.Euler (new Vector3 (0, yAngle, 0)), speed * Time.deltaTime);
 	}
 
 	public void OnClickChangeIButton()
